In the chat control, the rule for what counts as read is written out several times. Marking a conversation as read goes through nested conditions with two confusingly similar variable names. Loading relies on the caller remembering to bind the message table, and the refresh after a read receipt is spread between an inline block and a helper. Please tidy this so that each rule lives in one place and each step is complete in itself, so a later change cannot leave the copies disagreeing. Messages shown, records saved, notices sent and their order must stay as they are.

The rule at the centre of this control is small: a message is read when its IdMensaje is at most the stored last-read id, and a missing stored id counts as 0. The present code spells out the fallback `DatosChat.IdUltimoMensajeLeido ?? 0` four times, twice in MarcarUltimoMensajeLeido and twice in ConexionOnMensajeLeido. The full comparison that sets Leido appears twice in that handler, once over DatosChat.Mensajes and once over the table rows. Anyone who changes what read means has to find all of them.

I give the fallback one home, a private property called IdUltimoLeido beside IdConversacion, which already wraps a DatosChat value in the same way. The flagging goes into MarcarLeidos, which takes a sequence of Mensaje. The one-to-one branch passes it the conversation's list, and the refresh passes it the objects held in the rows. Both keep the same comparison, so with a last-read id of 15, messages 14 and 15 become read and 16 does not, exactly as now.

It is tempting to drop one of the two flagging passes, since the rows probably hold the same Mensaje objects as the list. I don't do that. The group branch reloads the conversation and does no flagging of its own in the handler, so the pass over the rows is the only one there that applies the rule. Whether ObtenerMensajesOrdenados returns the same instances still has to be checked, and a tidy-up should not depend on the answer. Keeping both passes costs almost nothing once they share a method.

MarcarUltimoMensajeLeido is the hardest part to read. It has ultimoMensajeLeidoAux, which is the id of the last message from someone else, and ultimoMensajeLeido, which is the id of the last message of any kind. Neither name says so, and the second is misleading because that message may be the operator's own. I rename them idUltimoRecibido and idUltimoMensaje. The comments above each already describe them that way, so they remain right.

The nesting is the other half of the problem. The whole save sits inside one condition and the notification loop inside a second. I compute the outer condition into hayCambios and return early when it is false, which brings the save up one level and leaves the loop under a single condition. I keep the comparisons in their positive form and negate only the named result, so there is no chance of turning a greater-than into the wrong bound.

The existing worked example is a good check. The stored last message is 10, the stored last-read is 8, the list ends in an own message 12 and the last incoming one is 9. Today 12 > 10 makes the outer test true, so the record is saved with last-read 9 and last message 12, and the recipients are then told 12. In the new form idUltimoMensaje is 12 and idUltimoRecibido is 9, hayCambios is true for the same reason, the same two ids are saved and the same 12 is sent.

There is a trap in the second test. It reads the last-read id after datosNuevos has been filled in, and datosNuevos comes from DatosChat.DatosConversacionUsuario. If DatosChat derives its own id from that object, which I have not established, the value has already moved by then. Suppose the stored ids are 10 and 8 and the list ends in an incoming 12. Read before the assignment, the test is 12 > 8 and notifies; read afterwards, it could be 12 > 12 and would not.

That is why IdUltimoLeido is a property evaluated on each access and not a local taken at the top of the method. A local would be the obvious simplification, but it could change who gets notified. I leave a short comment at that test saying the value is read again after the save, because otherwise someone will tidy it into a variable later. Whether the present timing is the ideal one is a separate question, and I don't touch it here.

The variable fecha is used only for FechaUltimoMensajeLeido, so I take DateTime.Now where it is assigned. The instant moves by a few statements within the same method, with no service call in between, and nothing compares it with anything else there. The service call and its argument remain the same.

The table handling has a similar split. GetDatos builds and fills a table but leaves binding to its caller, and its own summary warns that callers must assign it as DataSource. CargarDatosConversacion does so on the next statement. I move the assignment into GetDatos, at the end, after the table is filled. The order is still fill, store, bind and then MoveLast, and the warning can go because there is no longer anything for a caller to forget.

I considered having a single table for the life of the control, cleared and refilled for every conversation, which would make loading and refreshing the same method. It looks neater but changes more than it seems. A failure while filling would leave an emptied table on screen, where today the previous table stays bound, and the grid would react to each change instead of receiving a complete table. Loading therefore still creates a fresh table.

The refresh becomes whole in RefrescarDatos. At present the handler opens the grid update, calls that method, loops over the rows and closes the update, all inside a lambda handed to Invoke. I put the update bracket and the flagging into RefrescarDatos, so the handler just invokes it. The sequence stays begin, clear, fill, flag, end, and it still runs on the control's thread while the caller waits. I don't add a finally around the end call, since that would alter behaviour on failure and is not part of this job.

In EnviarMensaje, the screen message is derived field by field from the message about to be saved. That mapping is a step of its own, so I move it to CrearMensajePropio, with the same four values: date, sender, MensajePropio set to true, and text. The id is deliberately not copied there, because it is taken from msg.Id only after the save. Sending "Hola" still puts a row with that text and the operator's code in the list before the service is called.

The main form creates this control with its parameterless constructor, and I leave the constructor and every public member alone. The new members are all private. IdUltimoLeido is declared int like IdConversacion, which probably matches the stored ids, and the build will confirm it. Tests should pin the 12, 10, 9, 8 example, a conversation with nothing new that saves nothing, the boundary at an id equal to the last-read one, and a conversation with no stored last-read id, where only ids of 0 or less count as read.

@@ -52,6 +52,12 @@
         private int IdConversacion => DatosChat.IdConversacion;
 
         /// <summary>
+        /// Id of the last message recorded as read, or 0 when there is none. It is read from
+        /// DatosChat on every access, so it always reflects the current conversation data.
+        /// </summary>
+        private int IdUltimoLeido => DatosChat.IdUltimoMensajeLeido ?? 0;
+
+        /// <summary>
         /// Messages whose save threw, flagged MensajePendiente. In this control they are only ever
         /// added to, never resent.
         /// </summary>
@@ -87,7 +93,6 @@
             // DatosChat.ObtenerMensajesOrdenados.
             GetDatos();
 
-            gridMensajes.DataSource = _table;
             vistaMensajes.MoveLast();
 
             CargarInfoChat();
@@ -118,13 +123,7 @@
                 Texto = txtMensaje.Text,
             };
 
-            var msgClient = new Mensaje()
-            {
-                Fecha = msg.FechaEnvio,
-                CodOpeRemitente = msg.Remitente,
-                MensajePropio = true,
-                TextoMensaje = msg.Texto
-            };
+            var msgClient = CrearMensajePropio(msg);
 
             // The message goes into the list and the table before the save. If the save fails it
             // stays visible and the catch marks it pending rather than removing it.
@@ -168,6 +167,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the on-screen message for one the operator is sending. IdMensaje is left unset,
+        /// because the Id is only known after the save.
+        /// </summary>
+        private static Mensaje CrearMensajePropio(ChatMensajes msg)
+        {
+            return new Mensaje()
+            {
+                Fecha = msg.FechaEnvio,
+                CodOpeRemitente = msg.Remitente,
+                MensajePropio = true,
+                TextoMensaje = msg.Texto
+            };
+        }
+
         private void MarcarUltimoMensajeLeido()
         {
             // Skips a conversation with Id 0 and one with no messages.
@@ -176,33 +190,33 @@
 
             // Id of the latest message sent by someone else, or 0 when every message is the
             // operator's own.
-            var ultimoMensajeLeidoAux = Mensajes.LastOrDefault(item => !item.MensajePropio)?.IdMensaje ?? 0;
-
-            var fecha = DateTime.Now;
+            var idUltimoRecibido = Mensajes.LastOrDefault(item => !item.MensajePropio)?.IdMensaje ?? 0;
 
             // Id of the last message overall, the operator's own included.
-            var ultimoMensajeLeido = Mensajes.Last().IdMensaje;
+            var idUltimoMensaje = Mensajes.Last().IdMensaje;
 
             // Example: stored IdUltimoMensaje 10 and IdUltimoMensajeLeido 8, with the list ending
             // in an own message 12 and the last incoming message 9. Since 12 > 10, the record is
             // updated with last-read 9 and last message 12. Then 12 > 8, so recipients are told
             // 12.
-            if (ultimoMensajeLeido>(DatosChat.IdUltimoMensaje ?? 0) || 
-                ultimoMensajeLeidoAux>(DatosChat.IdUltimoMensajeLeido ?? 0))
-            {
-                ChatUsuariosConversacion datosNuevos = DatosChat.DatosConversacionUsuario;
-                datosNuevos.IdUltimoMensajeLeido = ultimoMensajeLeidoAux;
-                datosNuevos.FechaUltimoMensajeLeido = fecha;
-                datosNuevos.IdUltimoMensaje = ultimoMensajeLeido;
-
-                ServicioBrimeTia.ActualizarChatusuariosconversacion(Instancia,datosNuevos);
-
-                if (ultimoMensajeLeido>(DatosChat.IdUltimoMensajeLeido ?? 0))
+            var hayCambios = idUltimoMensaje > (DatosChat.IdUltimoMensaje ?? 0) ||
+                             idUltimoRecibido > IdUltimoLeido;
+            if (!hayCambios)
+                return;
+
+            ChatUsuariosConversacion datosNuevos = DatosChat.DatosConversacionUsuario;
+            datosNuevos.IdUltimoMensajeLeido = idUltimoRecibido;
+            datosNuevos.FechaUltimoMensajeLeido = DateTime.Now;
+            datosNuevos.IdUltimoMensaje = idUltimoMensaje;
+
+            ServicioBrimeTia.ActualizarChatusuariosconversacion(Instancia,datosNuevos);
+
+            // IdUltimoLeido is read again here, after the save, and not kept from the check above.
+            if (idUltimoMensaje > IdUltimoLeido)
+            {
+                foreach (var destinatario in DatosChat.Destinatarios)
                 {
-                    foreach (var destinatario in DatosChat.Destinatarios)
-                    {
-                        Conexion.NotificarMensajeLeido(destinatario.NombreOperador, destinatario.Codope, IdConversacion,ultimoMensajeLeido);
-                    }
+                    Conexion.NotificarMensajeLeido(destinatario.NombreOperador, destinatario.Codope, IdConversacion, idUltimoMensaje);
                 }
             }
         }
@@ -288,25 +302,13 @@
             else
             {
                 DatosChat.UltimoMensajeLeido = ServicioBrimeTia.BuscarChatmensajes(Instancia,idMensaje);
-                DatosChat.Mensajes.ForEach(item => item.Leido = item.IdMensaje <= (DatosChat.IdUltimoMensajeLeido ?? 0));
+                MarcarLeidos(DatosChat.Mensajes);
             }
 
             Mensajes = DatosChat.Mensajes;
 
-            // Invoke runs the rebuild on the control's thread and waits for it. BeginDataUpdate
-            // and EndDataUpdate group the clear, the refill and the flagging into one grid
-            // refresh.
-            this.Invoke((Action)(() =>
-                {
-                    vistaMensajes.BeginDataUpdate();
-                    RefrescarDatos();
-                    foreach (DataRow row in _table.Rows)
-                    {
-                        ((Mensaje) row[0]).Leido = ((Mensaje) row[0]).IdMensaje <= (DatosChat.IdUltimoMensajeLeido ?? 0);
-                    }
-                    vistaMensajes.EndDataUpdate();
-                }
-            ));
+            // Invoke runs the rebuild on the control's thread and waits for it.
+            this.Invoke((Action)RefrescarDatos);
         }
 
         #endregion
@@ -360,8 +362,7 @@
 
         #region Get Datos
         /// <summary>
-        /// Builds a new table. Callers must assign it as DataSource, as CargarDatosConversacion
-        /// does.
+        /// Builds a new table for the current conversation and binds the grid to it.
         /// </summary>
         private void GetDatos()
         {
@@ -371,15 +372,36 @@
             FillDataTable(table);
 
             _table = table;
-        }
-
+            gridMensajes.DataSource = _table;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and their Leido flags. Must run on the control's thread.
+        /// </summary>
         private void RefrescarDatos()
         {
+            // BeginDataUpdate and EndDataUpdate group the clear, the refill and the flagging into
+            // one grid refresh.
+            vistaMensajes.BeginDataUpdate();
+
             // Clears and refills the table already bound, so the grid's DataSource does not need
             // to be set again.
             _table.Clear();
-
             FillDataTable(_table);
+            MarcarLeidos(_table.Rows.Cast<DataRow>().Select(row => (Mensaje) row[0]));
+
+            vistaMensajes.EndDataUpdate();
+        }
+
+        /// <summary>
+        /// Sets Leido on each message: read when its Id is at most IdUltimoLeido.
+        /// </summary>
+        private void MarcarLeidos(IEnumerable<Mensaje> mensajes)
+        {
+            foreach (var mensaje in mensajes)
+            {
+                mensaje.Leido = mensaje.IdMensaje <= IdUltimoLeido;
+            }
         }
 
         internal void FillDataTable(DataTable dt)
